A PATIENTROUTE_DEPARTINFO_SUM hands out its inner sections only one at a time. A caller that needs several must repeat the lookup for each entity name, and if one name turns out to be wrong halfway through, the sections made before it stay in the list. There is also no direct way to ask which entities are already present. We want to fetch or make a group of sections in one request that adds nothing when any of them cannot be made, and to read the names currently held without adding anything. Single lookups must behave as they do today.

The object keeps its child sections in SumInnerSections, and GetInnerSection is the only lookup over that list. It takes one entity name, compares it with item.Description.Name for each item, and on a miss either returns null or makes a section in the object's apartment and appends it. That suits a caller who wants one section, but it says nothing about the sections as a group.

Callers do need the group. The form that edits this object asks for the drug, non-drug, polt and radiotherapy sections one after another, with isNeedToNewEntity true on a clone and false on the object itself. It also tests for presence by comparing a lookup result with null. So the pattern of several names against one object is already how the class is used, and each caller has to assemble it.

The repetition is an awkwardness, but the partial result is the stronger reason to act. GetInnerSection appends each section as soon as it is made. If a caller walks through a set of names and the cast to SUM_INNER_SECTION throws on a later one, the earlier sections are already in SumInnerSections. The caller cannot prevent that from outside, because making and appending happen within the same call.

I therefore want two public operations beside the existing one. GetInnerSections takes a sequence of names and the same isNeedToNewEntity flag, and returns a dictionary from name to section. GetInnerSectionNames returns the names present now, in list order and each once. The first covers the group request, and the second answers what the object holds without the caller having to guess candidate names.

A simple loop over GetInnerSection inside the new method would be shorter, but it would keep the fault I care about, since every call appends before the next name is tried. Instead, the group method works in three steps: it collects the distinct names, walks the list once to pick up existing sections, and then makes all the missing ones before it appends any. An exception while making a section therefore leaves before SumInnerSections is touched.

Take a list that holds AKUZ.CDA_DEPARTINFO_SUM_DRUG and then AKUZ.CDA_DEPARTINFO_SUM_POLT, and a request for DRUG, NONDRUG, POLT and RADIOTHERAPY with creation on. Today this is four calls, which compare 1, 2, 2 and 3 items, and the list ends as DRUG, POLT, NONDRUG, RADIOTHERAPY. The group method reads the two existing items once, makes the two missing sections and appends them in the order asked, so the final order is the same. The returned dictionary has four entries.

Now take an empty list and two names, where the first is the DRUG entity and the second is an entity whose class is not a SUM_INNER_SECTION. With single calls, DRUG is appended, the second call throws InvalidCastException, and the list is left with one item. With the group method the same exception comes out, but the list still has no items. The DRUG object has been created in the apartment by then, and whether it lingers there still has to be checked. My promise covers the list only, and the comment should say no more than that.

Odd input should follow what the single lookup already does. GetInnerSection returns null for a null or empty name, so the group method skips such names rather than failing the whole request. A null sequence gives an empty dictionary. A name given twice counts once; otherwise the creation step would make two sections of the same entity and break the rule that the list holds at most one of each.

With isNeedToNewEntity false, a missing entity needs some representation in the result. I prefer to leave it out of the dictionary over storing a null value, because ContainsKey then answers the presence question directly and a loop over the values never meets null. The summary has to state this, since a caller used to GetInnerSection might index the dictionary and get a KeyNotFoundException.

SumInnerSections is a public list, so a repeated entity can at least be attempted by adding to it directly. GetInnerSection takes the first match in that case, and the group method should pick the same object, so it ignores a name it has already recorded. Dictionary and List compare strings ordinally by default, which agrees with the == used in the single lookup. I also extend the summary of the property to say that the first one wins, because three methods now depend on that.

I considered rebuilding GetInnerSection on top of the group method and decided against it. The single lookup stops at the first match, so an item of another class further down the list is never cast. The group method walks the whole list and would throw InvalidCastException on that item. Delegating would quietly change the result of calls that succeed today, so I leave the loop alone and record the difference in its comment. The one part worth sharing is the creation and its cast, which I move into a private NewInnerSection that both methods use.

The remaining work is small. System.Collections.Generic has to be imported for the dictionary and the lists, and the header comment should mention the two new operations. The signature of GetInnerSection stays as it is, so calls that pass a name and a bool keep binding to it. The new methods have their own names, which avoids any question of overload resolution.

Tests should pin down the mixed case above, including the final list order and the fact that the existing DRUG and POLT objects are returned rather than replaced. They should also cover a failing name that leaves the list unchanged, a request with creation off that omits missing names and adds nothing, and a sequence with null, empty and repeated names. For GetInnerSectionNames, an empty list should give an empty result, and a list with a repeated entity should give its name once. A single GetInnerSection call after a group request should return the same section object, provided the description name of a new section equals the requested name, as the present code probably already assumes.

@@ -1,10 +1,13 @@
 /*
  * Defines a DEPARTINFO_INNER_SECTION subtype that adds a child list of SUM_INNER_SECTION objects.
  * GetInnerSection looks up a section in that list by entity description name, and if none matches,
- * it can make one in this object's apartment and append it. Instances come from the GetInstance
+ * it can make one in this object's apartment and append it. GetInnerSections does this for several
+ * names in one request, appending nothing unless every missing section could be made, and
+ * GetInnerSectionNames tells which entities are present. Instances come from the GetInstance
  * overloads, which route to an apartment or to BaseObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -80,6 +83,7 @@
 		#region Inner sections
 		/// <summary>
 		/// The inner sections (SUM_INNER_SECTION and the entities derived from it), at most one of each entity.
+		/// Should an entity be repeated all the same, the lookups below take the first one in list order.
 		/// </summary>
 		public const string cSumInnerSections = "SumInnerSections";
 		public global::PriteTra.Common.Collections.ChildList SumInnerSections
@@ -90,15 +94,32 @@
 		public static readonly global::PriteTra.Expression.StepString sicSumInnerSections = new global::PriteTra.Expression.StepString(cSumInnerSections);
 
 		/// <summary>
+		/// The entity names of the inner sections present now, in list order, each name once. Nothing is made or added.
+		/// </summary>
+		public List<string> GetInnerSectionNames()
+		{
+			var names = new List<string>();
+			foreach (SUM_INNER_SECTION item in SumInnerSections)
+			{
+				string name = item.Description.Name;
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The inner section of the entity (exact name); a null or empty name gives null. When there is none, with
 		/// isNeedToNewEntity a new one is made in the apartment of this object and added, else null.
+		/// For several entities at once use GetInnerSections.
 		/// </summary>
 		public SUM_INNER_SECTION GetInnerSection(string entityName, bool isNeedToNewEntity = true)
 		{
 			if (string.IsNullOrEmpty(entityName))
 				return null;
 			// Linear scan in list order; the cast to SUM_INNER_SECTION throws InvalidCastException
-			// on an item of another class.
+			// on an item of another class. The scan ends at the first match, so items after it are not
+			// cast, while GetInnerSections and GetInnerSectionNames go through the whole list.
 			foreach (SUM_INNER_SECTION item in SumInnerSections)
 			{
 				if (item.Description.Name == entityName)
@@ -107,14 +128,61 @@
 			// With isNeedToNewEntity false, a miss returns null and the list is left unchanged.
 			if (!isNeedToNewEntity)
 				return null;
-			// The entity named by entityName is created new in this object's apartment; the cast
-			// fails if its class is not a SUM_INNER_SECTION.
-			var section = (SUM_INNER_SECTION)Apartment.GetInstance(entityName, true);
+			var section = NewInnerSection(entityName);
 			// Appending before returning lets a later call with a matching name return this same
 			// section instead of making another.
 			SumInnerSections.Add(section);
 			return section;
 		}
+
+		/// <summary>
+		/// The inner sections of the entities (exact names), by entity name. Null and empty names are skipped, a
+		/// repeated name counts once, and null entityNames gives an empty result. Missing sections are made and added
+		/// in the order asked with isNeedToNewEntity, else their names are absent from the result. If one of them
+		/// cannot be made, the exception leaves SumInnerSections unchanged.
+		/// </summary>
+		public Dictionary<string, SUM_INNER_SECTION> GetInnerSections(IEnumerable<string> entityNames, bool isNeedToNewEntity = true)
+		{
+			var result = new Dictionary<string, SUM_INNER_SECTION>();
+			if (entityNames == null)
+				return result;
+			var wanted = new List<string>();
+			foreach (string entityName in entityNames)
+			{
+				if (!string.IsNullOrEmpty(entityName) && !wanted.Contains(entityName))
+					wanted.Add(entityName);
+			}
+			// One pass over the list; the first item of an entity wins, as in GetInnerSection.
+			foreach (SUM_INNER_SECTION item in SumInnerSections)
+			{
+				string name = item.Description.Name;
+				if (wanted.Contains(name) && !result.ContainsKey(name))
+					result.Add(name, item);
+			}
+			if (!isNeedToNewEntity)
+				return result;
+			// All missing sections are made before the first is appended, so a failure here
+			// does not leave the list partly filled.
+			var made = new List<SUM_INNER_SECTION>();
+			foreach (string entityName in wanted)
+			{
+				if (result.ContainsKey(entityName))
+					continue;
+				var section = NewInnerSection(entityName);
+				made.Add(section);
+				result.Add(entityName, section);
+			}
+			foreach (SUM_INNER_SECTION section in made)
+				SumInnerSections.Add(section);
+			return result;
+		}
+
+		private SUM_INNER_SECTION NewInnerSection(string entityName)
+		{
+			// The entity named by entityName is created new in this object's apartment; the cast
+			// fails if its class is not a SUM_INNER_SECTION. Appending it is left to the caller.
+			return (SUM_INNER_SECTION)Apartment.GetInstance(entityName, true);
+		}
 		#endregion
 	}
 }
